A bomb can come out with fewer modules than its setting asks for. When a pool's random pick lands on a component type that has no prefab, or on a mod module that is not loaded, that module is dropped with only a log message, even if the pool lists other types that could be built. Missing one mod therefore makes a bomb easier than intended. A pool should give its full count as long as any of its types can be built. Bombs whose picks are all available must stay the same for the same seed, and a pool with nothing buildable should be reported clearly.

The generator goes through each ComponentPool of the setting and makes pool.Count picks. Each pick is one draw over the pool's ComponentTypes followed by its ModTypes. If the pick has a prefab, it joins the list. If it does not, the code logs a message and runs continue, which moves on to the next pick. Nothing makes up for the lost one, so the bomb ends up one module short for every such pick.

The cause is that the draw covers everything the pool lists, while only part of that list may be buildable. For component types that means a gap in ComponentPrefabs, which is a mistake in the project. For mod types it is an ordinary situation, because ModManager.Instance.GetModule gives null when the mod is not loaded. The player sees only an easier bomb, and the reason is in the log.

Take a pool with Count 3, one component type A that has a prefab, and two mod types x and y, where x is loaded and y is not. Suppose the three draws give 0, 2 and 1. Today index 0 gives A, index 2 is y and is skipped with a warning, and index 1 gives x, so the pool yields two modules. With the new code index 2 still logs the same warning, but then one of A and x is drawn in its place and the pool yields three.

The obvious alternative is to filter each pool down to its buildable types before the first draw. I decide against it because it changes the range of every draw as soon as one type is missing, so picks that work today would land on other types. Drawing over the full list first and stepping in only on a failed pick leaves every successful pick as it is.

Another option is to draw again from the same full list until something buildable comes up. That takes an unbounded number of draws and never ends for a pool with nothing buildable. Collecting the buildable types once and drawing from them takes exactly one draw, and an empty collection is a clear end case.

The next question is which random the replacement uses. If it came from rand, each replacement would move that sequence along, and every later pick and slot would shift depending on which mods are loaded. I give replacements their own System.Random, built from the same seed. The result is still repeatable, and the main sequence takes the same pool draws with or without the mod.

That has a useful effect on slots. Each placed module takes one rand.Next(slots.Count) draw, so once a replacement fills the gap the number of slot draws matches that of a fully loaded bomb as well. Two machines with the same setting and seed, one of them lacking a mod, should get the same types in the same slots except where a replacement stands. The set-up inside the modules may still differ, since it draws from the shared engine random, so I keep the class comment's claim to types and slots.

Starting the second random from the plain seed means it repeats values that rand hands out at the start, probably to the widgets, which are created first. I do not see a practical problem in that: the values are scaled to different ranges and used for unrelated choices. Mixing something into the seed would add a detail to explain without a visible gain.

A type that a pool lists twice has twice the chance in the first draw today. The replacement should respect that, so it walks ComponentTypes and then ModTypes and adds one entry per listing rather than per distinct type. The pick that failed needs no special exclusion, because its lookup gives null again and it never enters the collection.

If nothing in a pool can be built, the bomb is still short, and I think that is right. Filling up from another pool would break whatever the setting means by keeping the pools apart. What is missing is a plain statement of the consequence, so I count the picks that stay empty and log one error per affected pool. A pool with Count 2 that lists only the unloaded y gives zero modules and two warnings today. It will give zero modules, the same two warnings and one error saying the bomb is 2 modules short.

The existing messages for a missing prefab and an unloaded mod keep their wording and still appear only for types that were actually picked. The lookups made while collecting replacements are silent, otherwise one failed pick would report every unavailable type in the pool. GetModule is now also called for mod types that were not picked, though only after a failed pick. I assume it is a plain lookup, which still has to be checked.

The selection sits in the middle of CreateBomb, between the widgets and the faces, and it now has a second random and a shortfall count to look after. I make it a step of its own, ChoosePrefabs, and the placing that follows becomes PlaceComponents. CreateBomb then reads as casing, widgets, choice, placement. The placing code itself keeps its order and its draws, so nothing moves for a bomb whose picks are all available.

The gameplay state calls CreateBomb with a setting, a spawn point, a seed and BombTypeEnum.Default and keeps the returned bomb. The signature and the return value stay as they are, so that call needs no attention. The one difference it can notice is more modules in cases where some were dropped before. The comments on the class and on ComponentPrefabs need a mention of replacements, because the seed alone no longer explains the types when something is unavailable.

A test should first pin the unchanged case: with every type available, a fixed seed gives the same types and slots as before. Then, with one mod type unavailable, the module count equals the sum of the pool counts, the successful picks match the fully loaded run position by position, and repeating the run gives the same replacements. A last case takes a pool with nothing buildable beside a healthy one, and checks that the healthy pool is complete and the shortfall in the log equals the first pool's count.

@@ -8,6 +8,9 @@
 /// same setting and seed give the same bomb: the component types from each pool, the slots they
 /// take, the timer's slot and the widgets. The modules' own set-up also draws from the seeded
 /// engine random.
+/// A pool gives its full count as long as one of its types can be built: a pick that has no
+/// prefab is replaced by another type of the same pool. Which type replaces it depends on the
+/// prefabs and mods at hand as well as the seed; the other types and the slots do not change.
 /// </summary>
 public class BombGenerator : MonoBehaviour
 {
@@ -23,7 +26,8 @@
 	public TimerComponent TimerPrefab;
 
 	/// <summary>
-	/// The module prefabs; each is chosen by the ComponentType set on it.
+	/// The module prefabs; each is chosen by the ComponentType set on it. When a pool's pick has
+	/// no prefab here, another type of that pool takes its place.
 	/// </summary>
 	public List<BombComponent> ComponentPrefabs = new List<BombComponent>();
 
@@ -49,38 +53,71 @@
 		// The edgework comes first, so modules that read it find it in place.
 		bomb.WidgetManager.CreateWidgets(rand);
 
-		// A mod module type is built from the loaded mods' module of that ID.
+		// Replacements have a random of their own, so they do not shift the other picks or the slots.
+		List<BombComponent> prefabs = ChoosePrefabs(generatorSetting, rand, new System.Random(seed));
+		PlaceComponents(bomb, generatorSetting, prefabs, rand);
+
+		return bomb;
+	}
+
+	/// <summary>
+	/// Draws the module prefabs from the setting's pools. A mod module type is built from the
+	/// loaded mods' module of that ID. A pick that cannot be built is replaced from the same pool;
+	/// the list is short only when a pool has no type that can be built.
+	/// </summary>
+	protected List<BombComponent> ChoosePrefabs(GeneratorSetting generatorSetting, System.Random rand, System.Random replacementRand)
+	{
 		List<BombComponent> prefabs = new List<BombComponent>();
 		foreach (ComponentPool pool in generatorSetting.ComponentPools)
 		{
+			int missing = 0;
 			for (int i = 0; i < pool.Count; i++)
 			{
 				int pick = rand.Next(pool.ComponentTypes.Count + pool.ModTypes.Count);
+				BombComponent prefab;
 				if (pick < pool.ComponentTypes.Count)
 				{
 					ComponentTypeEnum type = pool.ComponentTypes[pick];
-					BombComponent prefab = ComponentPrefabs.Find(p => p.ComponentType == type);
+					prefab = ComponentPrefabs.Find(p => p.ComponentType == type);
 					if (prefab == null)
 					{
 						logger.ErrorFormat("No module prefab for component type {0}", type);
-						continue;
 					}
-					prefabs.Add(prefab);
 				}
 				else
 				{
 					string modType = pool.ModTypes[pick - pool.ComponentTypes.Count];
-					BombComponent prefab = ModManager.Instance.GetModule(modType);
+					prefab = ModManager.Instance.GetModule(modType);
 					if (prefab == null)
 					{
 						logger.WarnFormat("Mod module {0} is not loaded", modType);
-						continue;
 					}
-					prefabs.Add(prefab);
-				}
-			}
-		}
-
+				}
+
+				if (prefab == null)
+				{
+					prefab = ChooseReplacement(pool, replacementRand);
+				}
+				if (prefab == null)
+				{
+					missing++;
+					continue;
+				}
+				prefabs.Add(prefab);
+			}
+			if (missing > 0)
+			{
+				logger.ErrorFormat("A pool has no type that can be built; the bomb is {0} modules short", missing);
+			}
+		}
+		return prefabs;
+	}
+
+	/// <summary>
+	/// Puts the timer and the chosen modules into slots drawn at random.
+	/// </summary>
+	protected void PlaceComponents(Bomb bomb, GeneratorSetting generatorSetting, List<BombComponent> prefabs, System.Random rand)
+	{
 		List<BombFace> faces = generatorSetting.FrontFaceOnly ? bomb.Faces.GetRange(0, 1) : bomb.Faces;
 		List<KeyValuePair<BombFace, BombFace.ComponentSpawnPoint>> slots = new List<KeyValuePair<BombFace, BombFace.ComponentSpawnPoint>>();
 		foreach (BombFace face in faces)
@@ -119,8 +156,6 @@
 			slots.RemoveAt(slotIndex);
 			AddComponent(bomb, prefab, slot.Key, slot.Value);
 		}
-
-		return bomb;
 	}
 
 	protected void AddComponent(Bomb bomb, BombComponent prefab, BombFace face, BombFace.ComponentSpawnPoint point)
@@ -145,4 +180,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Draws one of the pool's types that can be built, or gives null when there is none. A type
+	/// the pool lists twice counts twice, as it does in the first draw.
+	/// </summary>
+	protected BombComponent ChooseReplacement(ComponentPool pool, System.Random replacementRand)
+	{
+		List<BombComponent> available = new List<BombComponent>();
+		foreach (ComponentTypeEnum type in pool.ComponentTypes)
+		{
+			BombComponent prefab = ComponentPrefabs.Find(p => p.ComponentType == type);
+			if (prefab != null)
+			{
+				available.Add(prefab);
+			}
+		}
+		foreach (string modType in pool.ModTypes)
+		{
+			BombComponent prefab = ModManager.Instance.GetModule(modType);
+			if (prefab != null)
+			{
+				available.Add(prefab);
+			}
+		}
+		if (available.Count == 0)
+		{
+			return null;
+		}
+		return available[replacementRand.Next(available.Count)];
+	}
 }
